Both the stream and the file-name form of Compress in the BZip2 writer carry their own copy of the rules for rewriting an open archive in place: the two state checks, their error texts and the choice of output. The copies can drift apart, so one form might accept what the other refuses. Those rules should live in one place, with no change in behaviour for callers.

Compress can be asked to rewrite the open archive in two ways with an explicit argument: a stream that is null or equal to FWorkStream, or a file name that is null or empty. Each branch then spells out the same sequence. It throws EElBZip2FatalError with "Archive is not opened" when FOpened is false, throws the same type with "For the new archive must be specified file or stream" when NewArchive is true, and otherwise sets FSameArchive to true and points FOutputStream at FWorkStream. Nothing in that sequence depends on the argument, so the duplication buys nothing, and a new precondition for in-place output would have to be remembered twice.

I want one small method, UseWorkStreamAsOutput, that owns the two checks and the two assignments, with each branch reduced to a call to it. The conditions that select the branch stay where they are, because they really differ: one compares streams, the other tests a string. The parameterless Compress already passes a null stream, so it picks up the shared rules without being touched, and the new method fits naturally right after it. I make it private, since it is only a step of these overloads and nothing outside the class needs it.

The code suggests another route: let the empty-name case call Compress with a null stream, as the parameterless form does. I decide against it. It would run the TickCounter step above the stream branch on a path that does not go through that overload today, and if a subclass overrides the stream overload, which is probably possible, an empty name would suddenly land in that override. A helper that only checks and assigns has neither effect.

The order inside the helper matters and stays as it is. Take Compress("") with FOpened false: today the first check throws "Archive is not opened", and the helper throws the same type and text. With FOpened true and NewArchive true, Compress((Stream)null) gives the "For the new archive must be specified file or stream" error both before and after. When both conditions are bad, the unopened error still wins. On either failure FSameArchive and FOutputStream keep their previous values, because the assignments come after both checks. With FOpened true and NewArchive false, both forms end up with FSameArchive true and FOutputStream equal to FWorkStream, just as now.

TElTarWriter creates an archive, adds a stream and calls Compress with a destination stream; as long as that stream is neither null nor the work stream, it takes the else branch, which I leave alone. A test should pin the two errors and their precedence for a null stream, an empty name and the parameterless call, and check that each of the three rewrites an opened archive in place. Passing the work stream itself deserves a case too, since it reaches the same rules through the second half of the stream condition.

@@ -221,16 +221,7 @@
 			}
             if ((Destination == null) || (FWorkStream == Destination))
 			{
-				if (!FOpened)
-				{
-					throw new EElBZip2FatalError("Archive is not opened");
-				}
-				if (NewArchive)
-				{
-					throw new EElBZip2FatalError("For the new archive must be specified file or stream");
-				}
-				FSameArchive = true;
-				FOutputStream = FWorkStream;
+				UseWorkStreamAsOutput();
 			}
 			else
 			{
@@ -265,16 +256,7 @@
 			
 			if (string.IsNullOrEmpty(Destination))
 			{
-				if (!FOpened)
-				{
-					throw new EElBZip2FatalError("Archive is not opened");
-				}
-				if (NewArchive)
-				{
-					throw new EElBZip2FatalError("For the new archive must be specified file or stream");
-				}
-				FSameArchive = true;
-				FOutputStream = FWorkStream;
+				UseWorkStreamAsOutput();
 			}
 			else
 			{
@@ -326,6 +308,24 @@
 		public virtual void Compress()
 		{
 			Compress((Stream)null);
+		}
+
+		/// <summary>
+		/// Selects in-place output for every Compress overload. The archive must be opened and not
+		/// new; if either check throws, the output state is left untouched.
+		/// </summary>
+		private void UseWorkStreamAsOutput()
+		{
+			if (!FOpened)
+			{
+				throw new EElBZip2FatalError("Archive is not opened");
+			}
+			if (NewArchive)
+			{
+				throw new EElBZip2FatalError("For the new archive must be specified file or stream");
+			}
+			FSameArchive = true;
+			FOutputStream = FWorkStream;
 		}
 
 		/// <summary>
